Removing an old cut works poorly on walls whose profile contains arcs. If someone has edited the same arc elsewhere by hand, for instance trimmed its corner, the removal is refused as a conflict, although the same edit on a straight edge goes through. Lengthening a wall from its start is refused too, as soon as any arc has to slide along with it. Both cases are unambiguous and should succeed. Arcs that would have to change shape must still be refused with the present message, and removals that succeed today should keep returning their arcs unbroken.

The need comes from how Split treats edge kinds. A kind-0 edge is broken at every vertex that lies on it, but anything else is cloned and passed through as it stands. Two profiles that share most of an arc, with one of them interrupted at an extra point, therefore have no arc piece in common. The merge then sees different edges where the geometry agrees.

A concrete case shows it. Take a baseline arc from (0,0,6) to (8,0,6) with midpoint (4,0,8), which is a circle of radius 5. The old cut removes the stretch from (4,0,8) to (7,0,7), so the applied profile holds arcs (0,0,6)–(4,0,8) and (7,0,7)–(8,0,6). By hand, the user replaces the arc between (0,0,6) and (1,0,7) with a straight line. Current now holds an arc from (1,0,7) to (4,0,8), and the added arc (0,0,6)–(4,0,8) is nowhere in it. The guard on added pieces counts zero matches and throws Conflict, although nothing about the cut itself is in doubt.

The cure is to give arcs the same treatment as straight edges and break them at the vertices that lie on them. In the example the baseline arc becomes four pieces, meeting at (1,0,7), (4,0,8) and (7,0,7). The first two applied pieces now match the baseline, only (4,0,8)–(7,0,7) counts as deleted, and that piece is restored while the user's straight corner stays.

Each edge already carries enough to find its circle. The midpoint sits on the perpendicular bisector of the chord, so the vector from the chord's centre to it gives the bulge direction and height. For the example the half chord is 4 and the height 2, giving a radius of (16+4)/4 = 5 and a half angle of about 0.927. Measuring every position from the stored midpoint, not from a computed centre, keeps shallow arcs accurate, because their centre may lie very far away. The point (1,0,7) comes out at about -0.644 radians, inside the range, and evaluating the circle there lands back on the point.

I am assuming that a non-zero kind means a circular arc with its true midpoint. That is probably so, but the code producing these arrays should be checked. As a safeguard, an edge whose ends coincide, whose height is below Tolerance, or whose midpoint is off the bisector is returned as one copy, exactly as now. A vertex must also lie on the computed circle within Tolerance before it splits anything, so some other curve is unlikely to be broken by accident.

Splitting alone would have an unwelcome side effect. When a cut breaks an arc and nobody touches the arc afterwards, the baseline arc comes back today as one edge, and it would now come back as several. So before the endpoint check I put an arc back together when all of its pieces are among the remaining edges. Baseline arcs qualify only if the cut had deleted some piece of them, and arcs held by current qualify as they stand. If a user deliberately divided an otherwise untouched arc in two, that division survives.

The order inside that step matters. Baseline arcs go first, because once a shorter arc from current has been reassembled, its pieces can no longer contribute to the longer one. Doing this ahead of the endpoint count also means that a vertex merely touching an arc does not raise a count that today ignores it. I considered joining neighbouring pieces by comparing their circles instead, but very short pieces determine a circle poorly, whereas the source arc is already at hand and can be cloned exactly.

ResizeAndMerge has a related gap. It moves an interior coordinate by startShift and then throws if either end of a non-straight edge has moved, since the midpoint is never updated. With an old length of 3000, a new length of 3200 and a shift of 200, an arc from x = 1000 to 1500 with its midpoint at 1250 moves to 1200 and 1700 and is refused. It has only slid, though, so the midpoint belongs at 1450. WallCutTracking calls this method inside a try while collecting candidates, so such a refusal probably costs it a usable candidate.

The new condition compares the two displacements instead of testing each against zero. An arc running from 0 to 3000 in the same resize has displacements of 0 and 200 and still conflicts, because its shape would have to change. Snapping to either wall end can move a coordinate by almost Tolerance in opposite directions, so I allow twice that between the ends. This keeps every arc that passes today passing, and the midpoint is left alone when the average displacement is within Tolerance.

The range check still looks at the two ends only, so a bulge that reaches past the new wall length is not caught there. That is already true of unmoved arcs, and a profile may legitimately have a rounded end, so I leave it. The Conflict text does not change either, because the meaning of a refusal is the same.

Tests should pin the trimmed-corner example, checking that the straight corner and the restored piece both appear. They should also confirm that a cut through an otherwise untouched arc gives back one arc with its original midpoint. For resizing, the sliding arc should match a current profile whose midpoint is at 1450, and the full-width arc should still throw InvalidOperationException. The existing square and notched cases contain, judging by their names, only straight edges and should be unaffected.

@@ -4,7 +4,9 @@
  * kind flag at index 0 (0 for a straight segment), start at 1–3, end at 4–6 and midpoint at 7–9.
  * Merge splits the baseline, applied and current loops at the endpoints of all three, so pieces
  * compare one-to-one. It then takes the cut's additions out of current, restores its removals and
- * rechains closed loops, throwing the Conflict exception on any ambiguity.
+ * rechains closed loops, throwing the Conflict exception on any ambiguity. Non-straight edges are
+ * taken as circular arcs: they are split along their circle, and an arc whose pieces all survive
+ * is returned whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     private const double Tolerance = 1e-5;
     /// <summary>
     /// Squared-distance test between the three coordinates at index i of a and index j of b, so
-    /// callers can compare start (1), end (4) or midpoint (7).
+    /// callers can compare start (1), end (4) or midpoint (7) of an edge, or a bare point (0).
     /// </summary>
     private static bool Near(double[] a,int i,double[] b,int j)=>Enumerable.Range(0,3).Sum(k=>(a[i+k]-b[j+k])*(a[i+k]-b[j+k]))<Tolerance*Tolerance;
     /// <summary>
@@ -30,9 +32,9 @@
         var output=new List<double[]>();
         foreach(var edge in loops.SelectMany(l=>l))
         {
-            // Only kind-0 edges are split; others pass through as copies, so their stored
-            // midpoints stay as given.
-            if(edge[0]!=0){output.Add((double[])edge.Clone());continue;}
+            // Only kind-0 edges are split along the chord; others are split by angle, so that
+            // every piece gets a midpoint on the arc.
+            if(edge[0]!=0){output.AddRange(SplitArc(edge,points));continue;}
             var vector=Enumerable.Range(0,3).Select(k=>edge[4+k]-edge[1+k]).ToArray();
             double length2=vector.Sum(v=>v*v); if(length2<Tolerance*Tolerance) throw Conflict();
             var split=new List<double>{0,1};
@@ -55,6 +57,41 @@
             }
         } return output;
     }
+    /// <summary>
+    /// Splits an arc at the points lying on it. Angles are measured from the stored midpoint, from
+    /// -half at the start to +half at the end. An arc that no point interrupts, or whose three
+    /// points give no usable circle, comes back as a single unchanged copy.
+    /// </summary>
+    private static List<double[]> SplitArc(double[] edge,List<double[]> points)
+    {
+        var whole=new List<double[]>{(double[])edge.Clone()};
+        var chord=Enumerable.Range(0,3).Select(k=>edge[4+k]-edge[1+k]).ToArray();
+        var rise=Enumerable.Range(0,3).Select(k=>edge[7+k]-(edge[1+k]+edge[4+k])/2).ToArray();
+        double c=Math.Sqrt(chord.Sum(v=>v*v)),h=Math.Sqrt(rise.Sum(v=>v*v));
+        // Closed, practically flat, or with a midpoint off the chord's perpendicular bisector.
+        if(c<Tolerance||h<Tolerance||Math.Abs(Enumerable.Range(0,3).Sum(k=>chord[k]*rise[k]))>=c*Tolerance) return whole;
+        double radius=(c*c/4+h*h)/(2*h),half=Math.Atan2(c/2,radius-h);
+        var up=rise.Select(v=>v/h).ToArray();var along=chord.Select(v=>v/c).ToArray();
+        Func<double,double[]> at=angle=>Enumerable.Range(0,3).Select(k=>edge[7+k]+radius*((Math.Cos(angle)-1)*up[k]+Math.Sin(angle)*along[k])).ToArray();
+        var split=new List<double>{-half,half};
+        foreach(var point in points)
+        {
+            if(Near(point,0,edge,1)||Near(point,0,edge,4))continue;
+            double x=radius+Enumerable.Range(0,3).Sum(k=>(point[k]-edge[7+k])*up[k]);
+            double y=Enumerable.Range(0,3).Sum(k=>(point[k]-edge[7+k])*along[k]);
+            double theta=Math.Atan2(y,x);
+            if(Math.Abs(theta)<half && Near(at(theta),0,point,0)) split.Add(theta);
+        }
+        if(split.Count==2) return whole;
+        split.Sort();var output=new List<double[]>();
+        for(int i=1;i<split.Count;i++) if((split[i]-split[i-1])*radius>=Tolerance)
+        {
+            var item=new double[10];item[0]=edge[0];
+            at(split[i-1]).CopyTo(item,1);at(split[i]).CopyTo(item,4);at((split[i-1]+split[i])/2).CopyTo(item,7);
+            output.Add(item);
+        }
+        return output;
+    }
     private static InvalidOperationException Conflict()=>new("Không tách chắc chắn được cut cũ khỏi Edit Profile thủ công; giữ nguyên tường. Kiểm tra vùng biên đã sửa và cut cũ.");
     public static List<List<double[]>> ResizeAndMerge(List<List<double[]>> baseline,List<List<double[]>> applied,List<List<double[]>> current,double oldLength,double newLength,double startShift)
     {
@@ -63,9 +100,14 @@
             var q=(double[])original.Clone();foreach(int index in new[]{1,4})
             {double v=q[index];q[index]=Math.Abs(v)<Tolerance?0:Math.Abs(v-oldLength)<Tolerance?newLength:v+startShift;
                 if(q[index]<-1e-5||q[index]>newLength+Tolerance) throw Conflict();}
-            // Non-straight edges must come out unmoved, because their stored midpoint is not
-            // recomputed.
-            if(original[0]!=0 && (Math.Abs(q[1]-original[1])>Tolerance || Math.Abs(q[4]-original[4])>Tolerance)) throw Conflict();
+            // Non-straight edges may only slide as a whole, taking their midpoint along; ends that
+            // move differently would reshape them. Snapping can shift each end by up to Tolerance.
+            if(original[0]!=0)
+            {
+                double first=q[1]-original[1],second=q[4]-original[4];
+                if(Math.Abs(first-second)>2*Tolerance) throw Conflict();
+                if(Math.Abs(first+second)>2*Tolerance) q[7]+=(first+second)/2;
+            }
             if(q[0]==0) for(int k=0;k<3;k++)q[7+k]=(q[1+k]+q[4+k])/2;return q;
         }).ToList()).ToList();
         return Merge(transform(baseline),transform(applied),current);
@@ -79,6 +121,15 @@
         // there.
         if(added.Any(e=>current1.Count(x=>Same(e,x))!=1)||deleted.Any(e=>current1.Any(x=>Same(e,x)))) throw Conflict();
         var remaining=current1.Where(e=>!added.Any(x=>Same(e,x))).Concat(deleted).ToList(); if(remaining.Count==0) throw Conflict();
+        // An arc whose pieces all remain goes back in whole: first the baseline arcs the cut had
+        // broken, then the arcs of current, which may be parts of those.
+        var broken=baseline.SelectMany(l=>l).Where(e=>e[0]!=0 && SplitArc(e,vertices).Any(p=>deleted.Any(x=>Same(p,x))));
+        foreach(var arc in broken.Concat(current.SelectMany(l=>l).Where(e=>e[0]!=0)).ToList())
+        {
+            var pieces=SplitArc(arc,vertices);
+            if(pieces.Count<2||pieces.Any(p=>!remaining.Any(x=>Same(p,x))))continue;
+            remaining.RemoveAll(x=>pieces.Any(p=>Same(p,x)));remaining.Add((double[])arc.Clone());
+        }
         // Every endpoint must be shared by exactly two edges, counting the edge itself, so the
         // edges form simple closed chains.
         foreach(var e in remaining) if(remaining.Count(x=>Near(e,1,x,1)||Near(e,1,x,4))!=2||remaining.Count(x=>Near(e,4,x,1)||Near(e,4,x,4))!=2) throw Conflict();
